The legion ranking row spells out its five text columns separately every time they all get the same starting text: for the player's own legion, for the top three, for every other rank, and again when a row is blanked. Changing a colour or adding a column means touching many near-identical lines. Each case should state its text once, and rows should look exactly as they do today.

The colour branch in InitDataEx has three arms, and each one assigns the same string to the same five labels: rank, name, leader name, level and score. The first arm uses "[488eff]" when the legion name matches, the second "[85f5ff]" for ranks 0 to 2, and the last string.Empty. SetEmptyData then writes string.Empty to those five labels once more, in a different order. That makes twenty assignments carrying four decisions, and the reader has to compare them line by line to be sure that no column differs. A missed label in one arm would leave a single column with the wrong colour, or with stale text from whatever the row held before.

The set of columns is the thing being repeated, so I want it to live in one private method that takes the text and assigns it to all five labels. The alternative is a local variable holding the tag, followed by one run of five assignments. That would tidy InitDataEx, but SetEmptyData would keep its own copy of the column list, and the two could still drift apart. With a shared method, each arm says only which text it wants, and blanking a row becomes the same operation with an empty string. I keep the conditions and their order untouched, because the order matters: the player's own legion wins over the top three.

Take another legion at rank 1. Today the second arm runs five assignments and every label holds "[85f5ff]"; afterwards one call with "[85f5ff]" leaves the same five values. For the player's own legion at rank 0, the first condition holds, so all five labels get "[488eff]" both before and after. At rank 3, or at -1, a different legion falls through to the last arm, and all five labels become empty either way.

Two details need care. SetEmptyData currently starts with the name label and reaches the rank label fourth, whereas the shared method follows the order used in InitDataEx and starts with rank. The final texts are the same, and I expect no dependence between the labels, so the order should not matter. SetEmptyData also hides the background sprite; that is not a text column, so it stays where it is. The VIP label is not among the five written in either place, and I leave it out of the shared method, since including it would change behaviour.

No public signature changes. UILegionRanking calls InitData and SetSpriteBg on these items, and neither needs to be touched. A test should pin down the text of all five labels right after SetEmptyData on a previously filled row, along with the hidden background. It should also check the leading tag on the name label from InitDataEx for four cases: own legion inside the top three, another legion at rank 2, another at rank 3, and another at -1. Those cover each arm and both edges of the range check.

@@ -67,27 +67,15 @@
         // otherwise.
         if (LegionNetwork.GetInstance().Detail.LegionName == tmpName)
         {
-            m_labelRank.text = "[488eff]";
-            m_labelName.text = "[488eff]";
-            m_labelLeaderName.text = "[488eff]";
-            m_labelLv.text = "[488eff]";
-            m_labelScore.text = "[488eff]";
+            SetLabelTexts("[488eff]");
         }
         else if (rank < 3 && rank >= 0)
         {
-            m_labelRank.text = "[85f5ff]";
-            m_labelName.text = "[85f5ff]";
-            m_labelLeaderName.text = "[85f5ff]";
-            m_labelLv.text = "[85f5ff]";
-            m_labelScore.text = "[85f5ff]";
+            SetLabelTexts("[85f5ff]");
         }
         else
         {
-            m_labelRank.text = string.Empty;
-            m_labelName.text = string.Empty;
-            m_labelLeaderName.text = string.Empty;
-            m_labelLv.text = string.Empty;
-            m_labelScore.text = string.Empty;
+            SetLabelTexts(string.Empty);
         }
         for (int i = 0; i < m_spriteRanks.Length; i++)
             m_spriteRanks[i].SetActive(false);
@@ -169,13 +157,21 @@
         return tmpName;
     }
 
+    /// <summary>
+    /// Sets all five text columns of the row to the same text.
+    /// </summary>
+    private void SetLabelTexts(string text)
+    {
+        m_labelRank.text = text;
+        m_labelName.text = text;
+        m_labelLeaderName.text = text;
+        m_labelLv.text = text;
+        m_labelScore.text = text;
+    }
+
     public void SetEmptyData()
     {
-        m_labelName.text = string.Empty;
-        m_labelLeaderName.text = string.Empty;
-        m_labelLv.text = string.Empty;
-        m_labelRank.text = string.Empty;
-        m_labelScore.text = string.Empty;
+        SetLabelTexts(string.Empty);
         m_spritebg.gameObject.SetActive(false);
     }
 	private void SetVIP(ProtoCmd.GuildLevelRankData data)
